When the field setup dialog opens with empty lists, or a save leaves the voucher list unsorted, nothing in the page trace explains it. Record the missing session data, and on a save the fields stored and what becomes of the sort field, without changing behaviour.

On first load the page returns at once when `Session["AllFields"]` is null. The user gets an empty dialog, and whoever investigates cannot tell a lost or unseeded session from a page that failed in some other way. Saving is just as quiet: `ShowFields` is overwritten and then `OrderField` is set if the selected value is not the text "null". Nothing records what was stored, or that a sort field held before the save is no longer wanted. That second case deserves attention because the sort choice probably falls back to "null" whenever its list is rebuilt, so a user could lose the ordering without meaning to.

I use the page's own `Trace`, since it comes with `System.Web.UI.Page`, needs no import and shows the user nothing unless tracing is switched on. `JSUtil.Alert` would be wrong here, as these are facts for a maintainer and not for the person using the dialog. The missing `AllFields` and the dropped sort field go through `Trace.Warn` so that they stand out; an ordinary save uses `Trace.Write`. On save I check `Trace.IsEnabled` first, so the joined field list is not built for nothing.

The save trace has to sit before the `OrderField` branch, because there the session still holds the previous value while `ddlOrder` already holds the new one. Suppose the shown fields are No and Date, the session holds Date as `OrderField`, and the selected value is "null". The present lines trace nothing. The new ones write "ShowFields: No,Date" and warn "OrderField removed, was Date". With Date selected instead, the second message is "OrderField: Date". If no sort field was stored and none is chosen, it reads "OrderField: null", which is not a warning because nothing is lost.

With tracing on, a test should pin down the warning for a first load without `AllFields`, and the three save cases above. It should also check that the early return still happens and that `ShowFields` and `OrderField` end up the same with tracing on or off. The new code only reads the session and the selected item, so the stored values do not depend on it.

@@ -45,7 +45,11 @@
 			{
 				// Without AllFields, meaning credence_main_Init has not seeded the session, both
 				// lists stay empty. When AllFields is present, ShowFields is assumed present too.
-				if(Session["AllFields"]==null) return;
+				if(Session["AllFields"]==null)
+				{
+					Trace.Warn("credence_setup_frame","AllFields is not in the session, both field lists stay empty");
+					return;
+				}
 
 				string[] arr;
 				arr=(string[])Session["AllFields"];
@@ -186,6 +190,20 @@
 					arrShowFields[i] = lstShow.Items[i].Text;
 				}
 				Session.Add("ShowFields",arrShowFields);
+				// Traced before OrderField is written below, while its previous value can still be read.
+				if( Trace.IsEnabled )
+				{
+					string strNewOrder = ddlOrder.SelectedItem.Value;
+					Trace.Write("credence_setup_frame","ShowFields: "+string.Join(",",arrShowFields));
+					if( Session["OrderField"] != null && strNewOrder == "null" )
+					{
+						Trace.Warn("credence_setup_frame","OrderField removed, was "+Session["OrderField"].ToString());
+					}
+					else
+					{
+						Trace.Write("credence_setup_frame","OrderField: "+strNewOrder);
+					}
+				}
 				if( ddlOrder.SelectedItem.Value != "null" )
 				{
 					Session.Add("OrderField",ddlOrder.SelectedItem.Value);
